With `-state`, only the first database of the saved file ever supplies the server, user and password. If `-DB` names another saved database, the program takes the first entry's server and login, so the backup or restore goes to the wrong instance. If the first server or its first service is empty, the whole file is ignored.

The saved database that `-S` and `-DB` name should supply the defaults. When only the server is known, use its first database, and otherwise the first one in the file. Explicit keys still win. Add a `-list` action that prints each saved server and database without credentials, exiting with 1 when there are none.

The state file is a tree: servers, their services, and the databases of each service. The present code looks at index zero on every level and copies that one entry's server, name, user and password over the registry defaults. The command-line keys are applied afterwards, each on its own. So `-DB` replaces only the database name, while the server and login stay those of the first entry, whatever the file says about the database that was asked for.

Take a file where SRV1 holds Main with user a, and SRV2 with service EXP holds Archive with user b. Started with `-state` and `-DB Archive`, the present lines settle on server SRV1, database Archive and user a, a combination that appears nowhere in the file. With the new lines the Archive entry is found first, so the defaults become SRV2\EXP, Archive and b, and applying `-DB` again changes nothing. With `-state` alone both versions give SRV1, Main and a.

The cause is that the file is read before anyone asks which database is wanted. I could loop over the tree inside Main and compare as I go, but listing needs the same walk, and the server string has to be composed in the same way for both. So I flatten the file into a list of small records in file order, and let both selection and listing work on that list. Composing the server name with its service once also means that what `-list` prints is exactly what `-S` is compared with.

Selection has three steps. An entry that agrees with every key given wins. Failing that, I take the first entry on the named server, because a login usually belongs to an instance and is the best guess for an unlisted database there. Failing that too, the first entry of the file is used, as today. When `-S` is absent, the second step already yields the first entry, so an unknown `-DB` alone behaves as it does now.

I considered stopping with an error when `-DB` is not in the file, and decided against it. Restoring a backup under a new database name is a legitimate use of the tool, and that name cannot be in the saved state yet. Anyone who passes the server, database, user and password explicitly also gets exactly those values, since the keys are still applied after the state defaults.

Names are compared without regard to case, the same way Arg already compares keys. On an instance with a case-sensitive collation two databases could differ only by case, and then the first of them would supply the login. The database name that is actually used is still the one typed, so the wrong database cannot be chosen that way; only the credentials could be affected, and they are probably the same on one instance.

Flattening changes one more behaviour on purpose. Today, if the first server has no service, or its first service has no database, the condition fails and the registry defaults remain even when a later server is fully described. The new reading skips empty branches and goes on, so the first database that really exists in the file counts. Missing fields are treated as before: a null name, user or password leaves the earlier default in place. The server is still taken from the entry without such a fallback.

The `-list` action is needed because choosing by name is of little use when the names are buried in an XML file. It prints the server and the database separated by a tab, and deliberately leaves out user and password, since console output tends to end up in logs. It returns before the mapping branch and before a DbTask is created, so it needs no connection. Without a state file, or with one that holds no databases, it prints nothing and returns 1, which lets a script notice the difference.

Tests should pin down the selection with a file of two servers: no keys gives the first entry, `-DB` alone finds an entry on the second server, `-S` alone takes that server's first database, and `-S` with an unlisted `-DB` keeps the typed name but uses that server's login. An unknown server should fall back to the first entry's login. A file whose first server is empty should yield the second server's database, and `-list` should show both entries in file order without any credentials. I rely on servers, services and dataBase being ordinary typed collections that can be enumerated; the present indexing suggests so, but it still has to be checked against Settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -6,8 +7,9 @@
 namespace DrasaVex.Backup_Restore
 {
     // Start: [-S server] [-DB name] [-U user] [-P password] [-state file.xml]
-    //   [-backup folder | -restore file.bak [folder] | -mapping]; without an action it tests the connection.
-    // Defaults come from the registry (RegistryReader), then from the first database of a saved state file (Settings).
+    //   [-backup folder | -restore file.bak [folder] | -mapping | -list]; without an action it tests the connection.
+    // Defaults come from the registry (RegistryReader), then from a saved state file (Settings): the database that
+    //   -S and -DB name there, or else the first one. -list prints the databases of the state file.
     internal static partial class Program
     {
         [STAThread]
@@ -16,23 +18,26 @@
             var reg = new RegistryReader();
             string server = reg.DbServer, db = reg.DbName, user = reg.DbUser, password = reg.DbPassword;
             var statePath = Arg(args, "-state");
-            if (statePath != null && File.Exists(statePath))
+            var saved = statePath != null && File.Exists(statePath) ? ReadState(statePath) : new List<SavedDb>();
+            var picked = Pick(saved, Arg(args, "-S"), Arg(args, "-DB"));
+            if (picked != null)
             {
-                var state = new Settings(statePath);
-                if (state.hasServer() && state.servers[0].hasService() && state.servers[0].services[0].hasDataBase())
-                {
-                    var service = state.servers[0].services[0];
-                    server = string.IsNullOrEmpty(service.name) ? state.servers[0].name : state.servers[0].name + "\\" + service.name;
-                    db = service.dataBase[0].name ?? db;
-                    user = service.dataBase[0].user ?? user;
-                    password = service.dataBase[0].password ?? password;
-                }
+                server = picked.Server;
+                db = picked.Name ?? db;
+                user = picked.User ?? user;
+                password = picked.Password ?? password;
             }
             server = Arg(args, "-S") ?? server;
             db = Arg(args, "-DB") ?? db;
             user = Arg(args, "-U") ?? user;
             password = Arg(args, "-P") ?? password;
 
+            if (args.Contains("-list"))
+            {
+                foreach (var entry in saved)
+                    Console.WriteLine(entry.Server + "\t" + entry.Name);
+                return saved.Count > 0 ? 0 : 1;
+            }
             if (args.Contains("-mapping"))
             {
                 ShowMapping(server, db, user);
@@ -76,6 +81,35 @@
         // AdditionallyForm (Program.Mapping.cs) needs the DevExpress tree list.
         static partial void ShowMapping(string server, string db, string user);
 
+        // A database of the state file; Server includes the service name, as -S expects it.
+        private sealed class SavedDb { public string Server, Name, User, Password; }
+
+        // All databases of the state file in file order; servers and services without any are skipped.
+        private static List<SavedDb> ReadState(string path)
+        {
+            var saved = new List<SavedDb>();
+            var state = new Settings(path);
+            if (!state.hasServer())
+                return saved;
+            foreach (var srv in state.servers.Where(s => s.hasService()))
+                foreach (var service in srv.services.Where(s => s.hasDataBase()))
+                {
+                    var server = string.IsNullOrEmpty(service.name) ? srv.name : srv.name + "\\" + service.name;
+                    foreach (var dataBase in service.dataBase)
+                        saved.Add(new SavedDb { Server = server, Name = dataBase.name, User = dataBase.user, Password = dataBase.password });
+                }
+            return saved;
+        }
+
+        // The entry that fits all given keys, else the first on the given server, else the first; null when there is none.
+        private static SavedDb Pick(List<SavedDb> saved, string server, string db)
+        {
+            Func<string, string, bool> fits = (key, name) => key == null || string.Equals(key, name, StringComparison.OrdinalIgnoreCase);
+            return saved.Find(s => fits(server, s.Server) && fits(db, s.Name))
+                ?? saved.Find(s => fits(server, s.Server))
+                ?? saved.FirstOrDefault();
+        }
+
         // The value after a key; null when the key is missing or last.
         private static string Arg(string[] args, string key)
         {
